The download tests can only run against a store that holds exactly one device type, because the way they fetch a setup does not let a test say which one it wants. As a result nothing checks what happens when several vendors offer setups side by side. Let a test ask for a particular device type, and cover a store with two vendors: the right setup arrives, each vendor's terms and download count are kept apart, both packages stay in the cache, and one vendor's exhausted limit does not block the other. Existing checks must stay as strict as they are.

The download helper takes only a service. It asks for everything that exists only in the store, calls Single on the result, and builds a local device type from the vendor, name and version it finds there. That local type goes through the matched lookup, and the key of the entry it returns identifies the download. A test therefore never says what it wants; it gets whatever the store happens to hold.

This works while a test uploads one setup, and the comment in the helper admits as much: Single throws otherwise. The limit test leans on the same assumption, explaining that nothing is uploaded to Vendor A so that the pick falls on the Vendor B type. That is a restriction on what can be tested, not just an untidy comment, because a store with more than one vendor is the ordinary case for a customer.

Take a store that holds "Pressure Sensor" from "Vendor A" and "Level Sensor" from "Vendor B". Under the present helper the list has two entries, so Single throws an InvalidOperationException before any download starts. A test expecting DownloadLimitExceededException fails on the wrong exception type, and a test expecting a package never gets one. With the wanted type passed in, asking for `_levelSensor` finds the one entry whose vendor is "Vendor B" and whose name is "Level Sensor", and the download goes ahead for that entry.

I considered replacing Single with First and leaving the signature alone. That would silence the exception, but the result would then depend on the order in which the store lists its types, and a test could pass while fetching the wrong setup. Passing a repository id is another option, yet the service's lookups work on device types, and a repository could hold several of them. The device type is what the matched lookup needs anyway, and every calling test already has one at hand.

So Download gets a second parameter of type Fdt12DeviceType. It is a private helper, so the only callers to adapt are the tests in this class. I make the parameter required rather than optional: a default of "the only one there is" would keep the old assumption alive, and a later test could fall back on it by accident.

The existing Single also acts as a check that the type is really offered as something found only in the store, and that it is offered once. I do not want to lose that. The helper keeps it as an Assert.Single with a predicate on vendor and name, so a missing or doubled entry still fails the test. What it no longer demands is that the rest of the store be empty, and that demand is precisely the restriction to lift.

The predicate leaves the version out, which means two versions of the same device in one store would count as two entries and fail the assertion. None of the download tests here needs that, and I say so in the helper's comment. The version is still enforced one step later, because the matched lookup now receives the requested type itself instead of a copy assembled from the store's fields. If the store offered only "2.0" while the test asks for "1.0", the lookup should come back without a match and its Single would throw, whereas today the helper would go on and download the "2.0" setup.

Most of the new cases need the same starting point, so a helper called UploadForTwoVendors registers a second vendor repository, uploads one setup to each, and returns the new repository's id. It asserts that both uploads succeed, since a failed upload would otherwise surface later as a confusing lookup failure. Its argument is the second vendor's download count, because one case needs room to download and another needs none. Each upload goes through a freshly connected service, in the same manner as the limit test.

The first new case is the basic one. It checks that the customer is offered both names, then fetches the level sensor and reads "setup of Level Sensor" from the extracted file, since the setup text carries the device name. At that point the second repository's count is 1 and the first one's is 0, which proves that the download was charged to the right vendor. Fetching the pressure sensor afterwards brings its own text and raises the other count to 1. I fetch the second upload first on purpose, so that a lookup which always takes the first entry has less chance of passing.

The cache deserves its own case. The current test expects a single Package element in DownloadedPackages.xml, so it would not notice if storing a second package replaced the record of the first. The new case downloads both types and compares the recorded folder names with the two folders returned. I sort both sides, because the order of the index is not something a test should pin down. It then requests both types again and expects the same folders, with each repository's count still at 1.

Terms are a question of whose agreement counts. The current test declines and then accepts for one vendor, which cannot tell an acceptance kept per vendor from one that covers the whole store. The new case accepts while downloading from the first vendor, clears the recorded dialogs, switches the answer to false and asks for the second vendor's setup. The result has to be null, the second repository's count has to be 0, and the single recorded dialog has to carry "Vendor B" and "Terms of Vendor B". That last assertion supposes that the download dialog records the repository name and the terms as a pair in that order, which is probably so since the service has one terms dialog, but it is worth confirming on the first run.

The limit case follows the same idea. With a count of 0 at the second vendor, the level sensor must still be refused with DownloadLimitExceededException, and the same service must then be able to fetch the pressure sensor and have it counted. I put the refusal first, because the interesting failure is a service left unusable by an error from another vendor. I make no claim about how the refused attempt is counted; that is the server's business and not what this case is about.

The existing limit test keeps its shape: one upload, the same exception and the same logged text. It now names the type it wants through the shared `_levelSensor` field, which has the vendor, name and version that were written inline there. Its comment no longer has to argue from an empty Vendor A repository. The tests for terms and for unpacking pass `_installedDtm`, the type they upload, and none of their assertions changes.

The description at the top says that the helpers download the store's one device type, which would become untrue, so it has to speak of a given device type and mention the two-vendor setup. Beyond that nothing outside these tests is touched: the store service and the stand-in server are used only through calls the tests already make. If one of the new cases fails, it points at how the service keeps vendors apart, which is the information these tests cannot give today.

@@ -3,8 +3,9 @@
  * server has a vendor account, a customer account, a vendor repository with terms and a customer
  * repository. The constructor points the common service locator at DialogLocator, so the service's
  * terms dialog resolves to a view model that AnsweringDialogService records and answers. Helpers
- * build a service for an account, connect it and wait for Updated, upload a generated setup, and
- * download the store's one device type. Dispose stops the server and removes the temp folder.
+ * build a service for an account, connect it and wait for Updated, upload a generated setup, fill
+ * the store with one setup from each of two vendors, and download a given device type. Dispose
+ * stops the server and removes the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,10 @@
         /// up as the customer.
         /// </summary>
         private readonly Fdt12DeviceType _installedDtm = new Fdt12DeviceType("Vendor A", "Pressure Sensor", "1.0");
+        /// <summary>
+        /// A device type of a second vendor, for the tests that add a repository for Vendor B.
+        /// </summary>
+        private readonly Fdt12DeviceType _levelSensor = new Fdt12DeviceType("Vendor B", "Level Sensor", "1.0");
 
         public StoreServiceTests()
         {
@@ -176,11 +181,11 @@
 
             _dialogService.Answer = false;
             // Declining the terms gives null, and the server counts no download.
-            Assert.Null(Download(service));
+            Assert.Null(Download(service, _installedDtm));
             Assert.Equal(0, _server.CurrentDownloads(_vendorRepositoryId));
 
             _dialogService.Answer = true;
-            Assert.NotNull(Download(service));
+            Assert.NotNull(Download(service, _installedDtm));
             Assert.Equal(1, _server.CurrentDownloads(_vendorRepositoryId));
             // The terms are shown again on the second attempt because the first was declined: two
             // dialogs in all.
@@ -193,7 +198,7 @@
             Upload(Connect(VendorUser, VendorPassword), _vendorRepositoryId, _installedDtm);
             var service = Connect(CustomerUser, CustomerPassword);
 
-            var downloaded = Download(service);
+            var downloaded = Download(service, _installedDtm);
 
             // The extracted setup holds the text Upload wrote: "setup of " plus the device name.
             Assert.Equal("setup of Pressure Sensor", File.ReadAllText(downloaded.SelectedExecutableFile.FullPath));
@@ -203,7 +208,7 @@
             var cached = XDocument.Load(Path.Combine(cacheFolder, "DownloadedPackages.xml")).Root.Elements("Package").Single();
             Assert.Equal(Path.GetFileName(downloaded.MainPackageFolder), cached.Attribute("FolderName").Value);
             // The second request is served from the cache.
-            Assert.Equal(downloaded.MainPackageFolder, Download(service).MainPackageFolder);
+            Assert.Equal(downloaded.MainPackageFolder, Download(service, _installedDtm).MainPackageFolder);
             // The server still counts one download after the second call.
             Assert.Equal(1, _server.CurrentDownloads(_vendorRepositoryId));
         }
@@ -211,15 +216,84 @@
         [Fact]
         public void DownloadBeyondTheVendorsLimitIsRefused()
         {
-            // Nothing is uploaded to Vendor A in this test, so Download's Single picks the Vendor
-            // B type from this repository, whose count is 0.
+            // The level sensor is the only upload, and its repository's count is 0.
             Guid exhaustedRepositoryId = _server.AddVendorRepository("Vendor B", VendorUser, "Terms of Vendor B", 0);
-            Upload(Connect(VendorUser, VendorPassword), exhaustedRepositoryId, new Fdt12DeviceType("Vendor B", "Level Sensor", "1.0"));
-            var service = Connect(CustomerUser, CustomerPassword);
-
-            Assert.Throws<DownloadLimitExceededException>(() => Download(service));
+            Upload(Connect(VendorUser, VendorPassword), exhaustedRepositoryId, _levelSensor);
+            var service = Connect(CustomerUser, CustomerPassword);
+
+            Assert.Throws<DownloadLimitExceededException>(() => Download(service, _levelSensor));
             // Besides the exception, the error log must receive this text.
             Assert.Contains("DownloadlorveZaDtm_DownloadLimitReached", _loggingService.Errors);
+        }
+
+        [Fact]
+        public void DownloadFetchesTheRequestedOneOfSeveralDeviceTypes()
+        {
+            Guid otherRepositoryId = UploadForTwoVendors(5);
+            var service = Connect(CustomerUser, CustomerPassword);
+            // Sorted, because the order in which the store lists its types does not matter here.
+            Assert.Equal(new[] { "Level Sensor", "Pressure Sensor" },
+                service.GetDtmsOnlyExistsInLorveZa(new IDtmInfo[0]).Select(type => type.DeviceName).OrderBy(name => name));
+
+            // The type uploaded last is fetched first, and only its own vendor counts a download.
+            var levelSensor = Download(service, _levelSensor);
+            Assert.Equal("setup of Level Sensor", File.ReadAllText(levelSensor.SelectedExecutableFile.FullPath));
+            Assert.Equal(1, _server.CurrentDownloads(otherRepositoryId));
+            Assert.Equal(0, _server.CurrentDownloads(_vendorRepositoryId));
+
+            var pressureSensor = Download(service, _installedDtm);
+            Assert.Equal("setup of Pressure Sensor", File.ReadAllText(pressureSensor.SelectedExecutableFile.FullPath));
+            Assert.Equal(1, _server.CurrentDownloads(otherRepositoryId));
+            Assert.Equal(1, _server.CurrentDownloads(_vendorRepositoryId));
+        }
+
+        [Fact]
+        public void PackagesOfTwoVendorsAreCachedSideBySide()
+        {
+            Guid otherRepositoryId = UploadForTwoVendors(5);
+            var service = Connect(CustomerUser, CustomerPassword);
+
+            string pressureSensorFolder = Download(service, _installedDtm).MainPackageFolder;
+            string levelSensorFolder = Download(service, _levelSensor).MainPackageFolder;
+
+            // The second package must not push the first one out of the cache index.
+            string index = Path.Combine(Path.GetDirectoryName(pressureSensorFolder), "DownloadedPackages.xml");
+            var cachedFolders = XDocument.Load(index).Root.Elements("Package").Select(package => package.Attribute("FolderName").Value);
+            var expectedFolders = new[] { Path.GetFileName(pressureSensorFolder), Path.GetFileName(levelSensorFolder) };
+            Assert.Equal(expectedFolders.OrderBy(name => name), cachedFolders.OrderBy(name => name));
+            // Both are served from the cache from now on, so neither vendor counts another
+            // download.
+            Assert.Equal(pressureSensorFolder, Download(service, _installedDtm).MainPackageFolder);
+            Assert.Equal(levelSensorFolder, Download(service, _levelSensor).MainPackageFolder);
+            Assert.Equal(1, _server.CurrentDownloads(_vendorRepositoryId));
+            Assert.Equal(1, _server.CurrentDownloads(otherRepositoryId));
+        }
+
+        [Fact]
+        public void AcceptingOneVendorsTermsDoesNotAcceptAnothers()
+        {
+            Guid otherRepositoryId = UploadForTwoVendors(5);
+            var service = Connect(CustomerUser, CustomerPassword);
+            Assert.NotNull(Download(service, _installedDtm));
+            // Only the dialogs of the second vendor's download are looked at below.
+            _dialogService.Shown.Clear();
+
+            _dialogService.Answer = false;
+            Assert.Null(Download(service, _levelSensor));
+            Assert.Equal(new object[] { "Vendor B", "Terms of Vendor B" }, _dialogService.Shown.Single());
+            Assert.Equal(0, _server.CurrentDownloads(otherRepositoryId));
+        }
+
+        [Fact]
+        public void OneVendorsExhaustedLimitLeavesAnothersDownloadsAlone()
+        {
+            UploadForTwoVendors(0);
+            var service = Connect(CustomerUser, CustomerPassword);
+
+            Assert.Throws<DownloadLimitExceededException>(() => Download(service, _levelSensor));
+            // The same service goes on to download from the vendor that still has downloads left.
+            Assert.NotNull(Download(service, _installedDtm));
+            Assert.Equal(1, _server.CurrentDownloads(_vendorRepositoryId));
         }
 
         private StoreService CreateService(string user, string password)
@@ -271,14 +345,27 @@
             return service.UploadDtmSetupToLorveZa(new List<IDtmInfo> { dtm.ToDtmInfo() }, information, (progress, message) => { }, () => false);
         }
 
-        private static DownloadDtmSetupInformation Download(StoreService service)
-        {
-            // Relies on the customer seeing exactly one store device type; Single throws
-            // otherwise.
-            var storeDeviceType = service.GetDtmsOnlyExistsInLorveZa(new IDtmInfo[0]).Single();
-            // A local device type with the same vendor, name and version is built so that the
-            // matched lookup returns that store entry. Its Key then identifies the download.
-            var storeInfo = service.GetMatchedDtmInfosFromLorveZa(new Fdt12DeviceType(storeDeviceType.DeviceVendor, storeDeviceType.DeviceName, storeDeviceType.DeviceVersion).ToDtmInfo()).Single();
+        /// <summary>
+        /// Uploads the installed device type to Vendor A's repository and the level sensor to a
+        /// new repository of Vendor B, which allows the given count of downloads. Returns the id
+        /// of the new repository.
+        /// </summary>
+        private Guid UploadForTwoVendors(int vendorBDownloads)
+        {
+            Guid vendorBRepositoryId = _server.AddVendorRepository("Vendor B", VendorUser, "Terms of Vendor B", vendorBDownloads);
+            Assert.Equal(UploadDtmSetupResult.Succeeded, Upload(Connect(VendorUser, VendorPassword), _vendorRepositoryId, _installedDtm));
+            Assert.Equal(UploadDtmSetupResult.Succeeded, Upload(Connect(VendorUser, VendorPassword), vendorBRepositoryId, _levelSensor));
+            return vendorBRepositoryId;
+        }
+
+        private static DownloadDtmSetupInformation Download(StoreService service, Fdt12DeviceType dtm)
+        {
+            // The store must offer the device exactly once, so a test can hold several devices
+            // but only one version of the one it downloads.
+            Assert.Single(service.GetDtmsOnlyExistsInLorveZa(new IDtmInfo[0]), type => type.DeviceVendor == dtm.VendorName && type.DeviceName == dtm.Name);
+            // The matched lookup returns the store entry with the same vendor, name and version.
+            // Its Key then identifies the download.
+            var storeInfo = service.GetMatchedDtmInfosFromLorveZa(dtm.ToDtmInfo()).Single();
             return service.DownloadDtmSetupFromLorveZa(new DownloadDtmEntry(storeInfo.Key, storeInfo, null), progress => { }, () => false);
         }
 
